Pinned data boxes can only be moved up or down one at a time, so lining several up in a tidy row takes careful dragging of each. Holding Shift while dragging a box should bring the other boxes to the same height, each staying on its own data point.

A drag currently touches only the box under the cursor. When the computed top is above zero and the box's bottom edge stays short of the control's height, currentBox keeps its X and gets a Y that centres it on the cursor. No other box is considered, so a level row depends on the user hitting the same pixel for each box by hand.

I want the gesture to live inside the existing drag, because that is where the vertical position is already chosen and checked against the control. A separate align action would need its own trigger and some rule for which box sets the height; here the dragged box is the obvious reference. Shift is a modifier this handler does not look at, so a plain drag goes on moving one box. Only Y may be copied: a box's X ties it to its data point, so each of the others keeps the X it has, including any that is parked off to the side.

Take a control 400 high with three boxes 60 high at Y 100, 180 and 240. Dragging the first with the cursor at 230 puts it at 200, and today the others stay at 180 and 240. With Shift held, all three end at 200. If the third box were 250 high, its bottom would land at 450, so it stays at 240. That is the same strict limit the dragged box obeys at the bottom, and the top needs no second check because the dragged box's own top has already passed it.

Boxes pinned at nearby points can overlap once level, which I accept since any of them can be dragged away again without Shift. Letting go of Shift mid-drag leaves the others where they are. A test should pin down that X never changes for the other boxes, that a drag without Shift moves only one box, and that a box too tall for the new height is left alone.

@@ -352,6 +352,11 @@
             if (top > 0 && top + currentBox.Height < Height)
             {
                 currentBox.Location = new Point(currentBox.Location.X, location.Y - currentBox.Height / 2);
+                // Holding Shift lines the other boxes up with the dragged one.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    AlignDataBoxes(currentBox);
+                }
 
 
                 // A left-side box flips to the right side when the cursor passes more than one box
@@ -385,6 +390,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the other boxes the same top as the dragged box. Each X is kept, because it
+        /// belongs to the box's data point.
+        /// </summary>
+        private void AlignDataBoxes(DataBox dragged)
+        {
+            foreach (DataBox db in dataBoxes)
+            {
+                // A box that would reach the bottom of the control stays where it is.
+                if (db != dragged && dragged.Location.Y + db.Height < Height)
+                {
+                    db.Location = new Point(db.Location.X, dragged.Location.Y);
+                }
+            }
+        }
 
         private void MyGraph_MouseLeave(Object sender, EventArgs e)
         {
